The hole overview marks each connected player's ball with a portrait on the map. Players whose balls lie at the same spot or very close together get markers drawn exactly on top of each other. This always happens before the first shot, when everyone is on the tee. Only one portrait shows, so the overview hides who is where.

Markers that would overlap should fan out evenly around their shared spot and stay inside the map area. Players on their own should keep their exact position. The tee and flag markers and the map image should behave as they do today.

Today the overview places a player's marker in one step. For every slot whose `inRound` is not `DISCONNECTED`, it asks `CourseManager` for the normalized position of that player's `ballPosition` on the hole. It maps that into the rectangle spanned by `mapLeftCornerTrans` and `mapRightCornerTrans` with two `Mathf.Lerp` calls, then writes the result straight into `markerTransArray[i].position`. Disconnected slots have their marker deactivated. Each marker is placed on its own, and nothing compares it with the others.

That is the cause of the problem. On the first shot every player's ball is on the tee, so every call returns the same normalized position and every marker gets the same screen position. Take the example from the existing comment: left corner (100,500), right corner (900,100), and a normalized position of (0.5,0.25). Two connected players at that spot both get (500,200), and their markers cover each other completely. Which portrait ends up on top probably depends on sibling order in the hierarchy, not on anything the overview chooses. Balls that finish close together later in the hole give the same result, just partly overlapped.

What I want is a layout pass over all the markers at once. Markers whose mapped positions are close enough to collide form a stack. Each marker in a stack moves out onto a small circle around the stack's centre, evenly spaced. A marker with no neighbours keeps its exact mapped position, so an uncrowded map looks the same as today.

The mapping from normalized position to map position is written out three times: once for player markers, once for the tee and once for the flag. The new pass needs the mapped position before the marker is placed, because placing can no longer happen in the same step. So I pull the two `Lerp` lines into one helper that returns the map position, and the tee and flag use it as well. This does not change the tee or flag results. It is the same arithmetic in one place, together with the comment that explains the corner orientation and the clamping. The flag comment claimed the flag is "converted the same way as the player markers". Player markers can now be offset, so I reword it to compare the flag with the tee.

The private `SetMarkerPos(Vector2, int)` overload used to take a normalized position and do the mapping itself. It now takes a finished map position and only activates and moves the marker. It is private, and the only call to it is in the per-state overload, so no other code depends on what its first argument means. I rename the parameter to `mapPosition` so the overload is not mistaken for the old one.

The per-state `SetMarkerPos(GameState)` becomes three loops over `gameState.playerList.Length`, which is the same bound it uses today. The first loop records visibility, maps the positions of connected players, and hides disconnected markers exactly as before. The second loop assigns stacks. Each visible slot looks at the lower slots that lead their own stack. It joins the first one whose position lies within `markerOverlapDistance` by `Vector2.Distance`, and otherwise it leads a stack of its own. The third loop works out, for each visible slot, the stack's size, the slot's rank among the stack members with lower slot numbers, and the average of the members' mapped positions. It then places the marker.

I considered a simpler rule: nudge each overlapping marker by a fixed step per slot. That spreads markers in one direction only, and the spread depends on how many markers happen to be stacked, so it drifts off the real spot. Spacing markers on a circle around the average keeps the stack centred on where the balls really are. A fixed slot order (rank by slot index, first angle at `Mathf.PI` so rank 0 sits on the left) also means repeated calls to `UpdateOverview` give the same layout, and markers do not jump around between refreshes. Two markers sit left and right; four sit left, bottom, right and top.

With the example above, slots 0 and 1 both map to (500,200), and slot 2 is disconnected. Today both visible markers land on (500,200). With the new pass they form a stack of size two centred on (500,200). Slot 0 gets angle π and lands at about (486,200) with the default radius of 14. Slot 1 gets angle 2π and lands at about (514,200). Slot 2's marker is deactivated as before. Now take a lone player at normalized (0,0): the stack has size one, so the position stays at the `Lerp` result (100,100), exactly as today.

Fanning out can push a marker past the map edge when the stack sits at a border. Today's mapping can never do that, because `Mathf.Lerp` clamps and the existing comment relies on it. To keep that promise, fanned-out positions are clamped to the map rectangle. I take `Mathf.Min` and `Mathf.Max` of the two corners on each axis so the clamp does not depend on which corner is higher. The clamp only runs for stacks larger than one. Lone markers are already inside the rectangle and are not touched.

The two new tunables are serialized floats next to the other map fields, with defaults of 12 for the overlap distance and 14 for the spread radius. They are in the same units as the corner transforms' `position`. Existing panels probably pick up these initializer values because they have no stored data for the fields yet. Setting the radius to 0 puts every marker in a stack on top of each other at the stack's centre. Setting the overlap distance to 0 groups only markers at exactly the same spot, which covers the tee case. A negative distance groups nothing, because `Vector2.Distance` is never negative.

The grouping is anchored on the stack leader and is not transitive. A marker near a follower but farther than the threshold from the leader starts its own stack, so a long chain of nearly touching balls can still partly overlap. That case is rare with the slot count these arrays are built for, and the cost is small. Making it transitive would mean a union-find pass that adds more than it gains here. The arrays are local to the call and sized from the player list, so no state carries over between updates.

Nothing outside the marker positions changes. The labels, the `Ante` and `MaxBet` reads, marker images, the map texture reload and `SetMode` stay as they are. `SessionUI` still calls `SetMode` with `ANTE_UP` or `IDLE` and `UpdateOverview(gameState)`, and those signatures stay the same. The class header comment described marker placement as a plain mapping, so I extend it to mention the fanning and the clamp.

A test should pin down the following. Two connected players at the same normalized position end up at distinct positions, symmetric about the mapped spot and `markerSpreadRadius` from it. A single connected player lands exactly on the mapped spot. A disconnected slot's marker is inactive and never counts toward a stack's size, so a stack of one connected and one disconnected player leaves the connected marker unmoved. A stack at a corner stays inside the rectangle spanned by the corner transforms. Calling `UpdateOverview` twice with the same state leaves every marker where it was.

@@ -3,8 +3,9 @@
  * par, yardage, ante, shot and match limit, a tee and a flag marker, and one marker per connected
  * player on the hole's map image. UpdateOverview reads the game state, HoleManager, GolfGame and
  * the Photon room properties. It places each marker by mapping a normalized course position into
- * the rectangle spanned by the two map corner transforms. SetMode only switches the button between
- * the ante-up prompt and the waiting label.
+ * the rectangle spanned by the two map corner transforms; player markers that would overlap are
+ * fanned out around their shared spot and kept inside that rectangle. SetMode only switches the
+ * button between the ante-up prompt and the waiting label.
  */
 using UnityEngine;
 using IxroNix;
@@ -61,6 +62,17 @@
     private Image[] markerImageArray = new Image[4];
     [SerializeField]
     private RawImage mapRawImage;
+    /// <summary>
+    /// Player markers whose map positions lie within this distance of each other are treated as
+    /// one stack and fanned out so that each of them stays visible.
+    /// </summary>
+    [SerializeField]
+    private float markerOverlapDistance = 12f;
+    /// <summary>
+    /// Distance from a stack's centre at which its fanned-out markers are placed.
+    /// </summary>
+    [SerializeField]
+    private float markerSpreadRadius = 14f;
 
     private void Awake()
     {
@@ -97,45 +109,107 @@
     private void SetMarkerPos(GameState gameState)
     {
         // A disconnected player's marker is hidden; every other player's marker is shown and
-        // moved.
-        for (int i = 0; i < gameState.playerList.Length; i++)
-        {
-            if (gameState.playerList[i].inRound != SessionManager.PlayerState.DISCONNECTED)
-            {
-                SetMarkerPos(CourseManager.Instance.GetCourseNormPos(gameState.hole, gameState.playerList[i].ballPosition), i);
+        // moved. Markers that would land on top of each other, such as every player on the tee,
+        // are fanned out around their shared spot.
+        int count = gameState.playerList.Length;
+        Vector2[] mapPositions = new Vector2[count];
+        bool[] visible = new bool[count];
+        int[] stackOf = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            visible[i] = gameState.playerList[i].inRound != SessionManager.PlayerState.DISCONNECTED;
+            if (visible[i])
+            {
+                mapPositions[i] = NormToMapPos(CourseManager.Instance.GetCourseNormPos(gameState.hole, gameState.playerList[i].ballPosition));
             }
             else
             {
                 markerTransArray[i].gameObject.SetActive(false);
             }
         }
-    }
-    private void SetMarkerPos( Vector2 normalizedPosition, int player )
+        // Each visible marker joins the stack of the first lower slot that leads a stack and lies
+        // within markerOverlapDistance; otherwise it leads a stack of its own.
+        for (int i = 0; i < count; i++)
+        {
+            stackOf[i] = i;
+            if (!visible[i])
+            {
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (visible[j] && stackOf[j] == j && Vector2.Distance(mapPositions[i], mapPositions[j]) <= markerOverlapDistance)
+                {
+                    stackOf[i] = j;
+                    break;
+                }
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!visible[i])
+            {
+                continue;
+            }
+            int size = 0;
+            int rank = 0;
+            Vector2 centre = Vector2.zero;
+            for (int j = 0; j < count; j++)
+            {
+                if (visible[j] && stackOf[j] == stackOf[i])
+                {
+                    if (j < i)
+                    {
+                        rank++;
+                    }
+                    size++;
+                    centre += mapPositions[j];
+                }
+            }
+            Vector2 position = mapPositions[i];
+            if (size > 1)
+            {
+                // Stack members are spaced evenly around the centre in slot order, starting on the
+                // left, so the layout does not change between updates.
+                float angle = Mathf.PI + rank * (2f * Mathf.PI / size);
+                position = centre / size + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * markerSpreadRadius;
+                position = ClampToMap(position);
+            }
+            SetMarkerPos(position, i);
+        }
+    }
+    private void SetMarkerPos( Vector2 mapPosition, int player )
     {
         markerTransArray[player].gameObject.SetActive( true );
+        markerTransArray[player].position = mapPosition;
+    }
+    private Vector2 NormToMapPos(Vector2 normalizedPosition)
+    {
         Vector2 position = new Vector2(0, 0);
         // X runs from the left corner to the right, and Y from the right corner's Y to the left's.
         // Example: left (100,500), right (900,100) and normalized (0.5,0.25) give (500,200).
         // Mathf.Lerp clamps, so off-map positions pin to the edges.
         position.x = (Mathf.Lerp(mapLeftCornerTrans.position.x, mapRightCornerTrans.position.x, (normalizedPosition.x)));
         position.y = (Mathf.Lerp(mapRightCornerTrans.position.y, mapLeftCornerTrans.position.y, (normalizedPosition.y)));
-        markerTransArray[player].position = position;
+        return position;
+    }
+    private Vector2 ClampToMap(Vector2 position)
+    {
+        // Keeps fanned-out markers inside the rectangle spanned by the two map corners.
+        position.x = Mathf.Clamp(position.x, Mathf.Min(mapLeftCornerTrans.position.x, mapRightCornerTrans.position.x), Mathf.Max(mapLeftCornerTrans.position.x, mapRightCornerTrans.position.x));
+        position.y = Mathf.Clamp(position.y, Mathf.Min(mapLeftCornerTrans.position.y, mapRightCornerTrans.position.y), Mathf.Max(mapLeftCornerTrans.position.y, mapRightCornerTrans.position.y));
+        return position;
     }
 
     void SetOverviewImages(int hole)
     {
         Vector2 normalizedPosition = CourseManager.Instance.GetCourseTeeNormPos(hole);
-        Vector2 position = new Vector2(0, 0);
-        position.x = (Mathf.Lerp(mapLeftCornerTrans.position.x, mapRightCornerTrans.position.x, (normalizedPosition.x)));
-        position.y = (Mathf.Lerp(mapRightCornerTrans.position.y, mapLeftCornerTrans.position.y, (normalizedPosition.y)));
-        teeMarkerTrans.position = position;
+        teeMarkerTrans.position = NormToMapPos(normalizedPosition);
 
         // The flag uses the course position stored under the key H<hole>-Overview-Hole and is
-        // converted the same way as the player markers.
+        // converted to the map the same way as the tee.
         normalizedPosition = CourseManager.Instance.GetCourseNormPos(hole, CourseManager.Instance.courseNormPosLis[("H" + hole + "-Overview-Hole")].position);
-        position.x = (Mathf.Lerp(mapLeftCornerTrans.position.x, mapRightCornerTrans.position.x, (normalizedPosition.x)));
-        position.y = (Mathf.Lerp(mapRightCornerTrans.position.y, mapLeftCornerTrans.position.y, (normalizedPosition.y)));
-        flagMarkerTrans.position = position;
+        flagMarkerTrans.position = NormToMapPos(normalizedPosition);
 
         // The map is reloaded from Resources when the current texture's name differs from this
         // path.
